RadioButtonImage stores a normal and a selected icon but never works out which one applies. Every template or style that uses it must repeat its own trigger on IsChecked to swap between them, and each one has to decide what a checked button shows when no selected icon is set. The control should expose one read-only property, kept up to date, that always holds the icon for the current checked state. It should fall back to the normal icon when the button is unchecked, indeterminate, or checked without a selected icon.

The class adds four kinds of state to RadioButton: NormalIcon, SelectedIcon, the icon size pair IconWidth/IconHeigth, and BorderCornerRadius. Each one is a plain dependency property behind GetValue/SetValue accessors. The header comment says it plainly: the class has no logic of its own, so which icon appears when the button is checked depends entirely on what binds to these values. NormalIconProperty and SelectedIconProperty are both registered with new PropertyMetadata(null) and no change callback, so nothing in the control reacts when either icon or the checked state changes.

That leaves real work to every consumer. A template has to hold an Image, bind its Source to NormalIcon, and add a trigger on IsChecked that swaps in SelectedIcon. That template also has to decide what a checked button with no SelectedIcon should show. With a naive trigger the image goes blank. The control knows both icons and its own checked state, so it is the natural place to resolve this once.

I plan a read-only dependency property registered through DependencyProperty.RegisterReadOnly. The key stays private, so only the control can write the value and a binding or style cannot overwrite it by mistake. I could instead use a plain CLR getter that computes the icon on the fly. A template cannot be notified when such a getter's result changes, though, so it would bind once and go stale. I could also attach a coerce callback to IsChecked, but that would reach into RadioButton's own metadata, which is more than this needs. A stored read-only value that is refreshed at the right moments is simpler and fits the dependency-property style the file already uses.

The value has to be recomputed in two situations. The first is when either icon changes, so NormalIconProperty and SelectedIconProperty each get a static OnIconChanged callback added to their existing PropertyMetadata, with the null default kept. The second is when the checked state changes. ToggleButton exposes OnChecked, OnUnchecked and OnIndeterminate as protected virtuals, and I override all three. Each override calls the base first, so the Checked, Unchecked and Indeterminate routed events still fire as before, and then refreshes the icon. All paths end in one private UpdateCurrentIcon method. It picks SelectedIcon when IsChecked == true and SelectedIcon is not null, and NormalIcon otherwise.

Here are two examples. Take NormalIcon = A, SelectedIcon = B and IsChecked true. Today the control offers nothing beyond A and B, and the template alone decides. With the new property the resolved icon is B. After the button is unchecked it becomes A. Now take NormalIcon = A with no SelectedIcon and IsChecked true. Today a trigger that binds straight to SelectedIcon shows null. The new property resolves to A. An indeterminate button, where IsChecked is null, also resolves to A, because the test is IsChecked == true.

Ordering needs some care. The static field for the private key is declared after NormalIconProperty and SelectedIconProperty, but apart from the CurrentIconProperty initializer it is only read inside instance methods, which run long after the type's static initializers have finished. That order is safe. The public read-only property is taken from the key's DependencyProperty, which is declared after the key, so it is initialized in the right order. For initial values, the read-only default is null, which matches an unconfigured button. If XAML sets IsChecked before the icons, the icon callbacks refresh the value. If it sets the icons first, the checked override refreshes it. So the result does not depend on attribute order.

Nothing existing changes for callers. The icon properties keep their names, types and null defaults. The size and corner-radius properties are untouched, and existing templates that bind to NormalIcon and SelectedIcon directly keep working. The header comment is no longer true once the control resolves the icon itself, so I will rewrite it to describe the new behaviour.

A test should create the control and set both icons. It should then check the resolved icon after setting IsChecked to false, true and null in turn. It should also check that clearing SelectedIcon while the button is checked falls back to NormalIcon right away, and that setting the icons before or after IsChecked gives the same result.

@@ -1,7 +1,8 @@
 /*
  * Extends RadioButton with a normal and a selected icon, an icon size and a corner radius, all as
- * dependency properties behind plain GetValue/SetValue accessors. The class has no logic of its
- * own, so which icon appears for the checked state depends entirely on what binds to these values.
+ * dependency properties behind plain GetValue/SetValue accessors. The control also resolves which
+ * icon belongs to its checked state and publishes it as a read-only property, so templates can bind
+ * to a single source instead of repeating an IsChecked trigger.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
     public class RadioButtonImage : RadioButton
     {
         public static readonly DependencyProperty NormalIconProperty =
-        DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource NormalIcon
         {
@@ -21,7 +22,7 @@
         }
 
         public static readonly DependencyProperty SelectedIconProperty =
-        DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("SelectedIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource SelectedIcon
         {
@@ -63,5 +64,48 @@
             get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
             set { SetValue(BorderCornerRadiusProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(RadioButtonImage), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The icon for the checked state: SelectedIcon while IsChecked is true, NormalIcon otherwise.
+        /// A checked button without a SelectedIcon keeps showing NormalIcon.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadioButtonImage)d).UpdateCurrentIcon();
+        }
+
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = IsChecked == true && SelectedIcon != null ? SelectedIcon : NormalIcon;
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
